When a restorable object uses the drag brake, the restore runs for several physics steps, and the spline, NPC and trigger respawn notifications fire on every one of those steps instead of once. An NPC or spline is therefore reset over and over while it is being held in place, and a longer brake time means more resets. Each restore should notify these components exactly once, whether or not the drag brake is on. A later restore request should notify them again. The pose and physics restoring itself should behave as it does today.

FixedUpdate does all of its work inside `if (restoringTransform)`. Without `swDragBrake`, it clears `restoringTransform` straight away, so the block runs for a single step. With the brake on, `restoringTransform` stays true until `currentTime > dragBrakeTime`. On each of those steps the pose is rewritten from the snapshot, and then the three respawn notifications run: `SplineController.OnRespawn`, `NPCBase.OnRespawn` for NPC-class objects, and `BigAlienFishShootOnTrigger.OnRespawn` for trigger-class objects. The comment next to the spline lookup already says that these callbacks run on every step of a drag-braked restore and not just once.

Here is an example. Take `dragBrakeTime` 0.09 and a 0.02 s fixed step. `currentTime` goes 0, 0.02, 0.04, 0.06, 0.08, 0.10, and the brake ends on the sixth step, when 0.10 > 0.09. That is six entries into the block, so each callback fires six times for one call to `RestoreTransform`. Without the brake, the same call fires each callback once. The number of respawns a component gets should not depend on a tuning value for how long the body is held.

These are respawn notifications. Judging by the Spanish comments, the spline one restarts the spline speed and the NPC one resets NPC state, and both are meant as one-off resets. Calling them on every physics step of the hold probably restarts timers or state machines repeatedly. At best that wastes work. At worst the component ends up in a state that depends on the brake length.

I want a flag that records whether this restore has already notified its components. `RestoreTransform` clears the flag when it arms the restore, in the same place it sets `restoringTransform` and zeroes `currentTime`. FixedUpdate wraps the three callback sections in a check on the flag and sets the flag before calling them. The callbacks then run once per restore, on its first step. A second call to `RestoreTransform` is a new restore, so it clears the flag again and the components are notified again. This matches how that call already restarts the brake timer.

I choose the first step rather than the step where the brake releases. For the unbraked case the first step is also the only step, so nothing changes there. For the braked case the first call keeps its current timing, and only the repeats go away. If I moved the notification to the release step, respawn behaviour would be delayed by `dragBrakeTime` and would depend on it. That is the coupling I am trying to remove.

I also consider calling the callbacks directly from `RestoreTransform`, which would make "once" trivial. The code suggests that approach, but I reject it. That call comes from a trigger on another script, outside the physics step. The notifications would then run before the pose is written back, while today they always run after the pose block in the same FixedUpdate. Keeping them in FixedUpdate preserves that order.

The flag starts false. Before any restore, FixedUpdate never enters the block, so the initial value only matters for the first restore, and `RestoreTransform` clears the flag anyway. When `restoreTransform` is false, `RestoreTransform` does nothing and the flag is not touched, which is correct. If there is no rigidbody, the pose block is skipped but the callbacks still run, as its comment says, and they now run once. `FixAwakeValues` and `SetWaterParams` only touch the snapshot, apart from `FixAwakeValues` waking a sleeping rigidbody, so they need no change. If `RestoreTransform` is called in the middle of a brake, the timer restarts and one more notification follows on the next step. That is one notification per request, which is the intent.

The callback code stays the same apart from moving one level deeper inside the new guard, and I keep its Spanish comments. The comment that calls the repeated firing a known behaviour becomes false, so I replace it with one that states the once-per-restore rule. The summary on FixedUpdate describes the step behaviour and the 0.09 example, so I add that the callbacks run on the first step only. The summary on `RestoreTransform` mentions that a repeat call restarts the timer, so I add that it also lets the callbacks run again. The comment above the pose block, which says the callbacks run whether or not there is a rigidbody, stays true.

Callers see the difference only through the respawned components. `RestoreTransformOnTrigger` still triggers a restore with the same call. The spawn point manager only collects these components. The water-params and kinematic-list callers only touch the snapshot, apart from the kinematic-list caller waking a sleeping rigidbody through `FixAwakeValues`. No public name or signature changes.

A test should drive FixedUpdate with `swDragBrake` on, `dragBrakeTime` 0.09 and a 0.02 step, and count `OnRespawn` calls on a spline or NPC component across the six restoring steps. Today it gets six, and afterwards it should get exactly one. The same setup without the brake should give one call both before and after. Calling `RestoreTransform` again after the first restore finishes should give a second call. The drag should still read 1e13 during the hold and the initial drag once the brake releases.

@@ -18,6 +18,8 @@
     private bool InitialKinematic;
    
     private bool restoringTransform = false;
+    // Set once the respawn callbacks have run for the current restore.
+    private bool respawnNotified = false;
     
 	private float InitialDrag;	
 	private float InitialAngularDrag;
@@ -91,7 +93,7 @@
     /// Only RestoreTransform sets restoringTransform. Without swDragBrake the restore takes one
     /// step. With it, the pose is rewritten every step until currentTime passes dragBrakeTime.
     /// Example: dragBrakeTime 0.09 with a 0.02 s fixed step ends on the sixth step, when
-    /// currentTime is 0.10.
+    /// currentTime is 0.10. The respawn callbacks run on the first step only.
     /// </summary>
     void FixedUpdate()
     {
@@ -157,29 +159,35 @@
 		         }
             }
 			
-			//reiniciar la velocidad del spline para que vuelva a empezar
-			SplineController tmpSpl = this.GetComponent<SplineController>();
-			// These callbacks run on every step of a drag-braked restore, not just once.
-			if(tmpSpl) {
-				tmpSpl.OnRespawn();
-			}
-			
-			// Resetea el estado del NPCBase; Misma cutrada que en el splinecontroller
-			ObjectClass tmpObjectClass = this.GetComponent<ObjectClass>();		
-			if(tmpObjectClass) {
-				if(tmpObjectClass.classType == ObjectClassType.NPC) {
-					NPCBase tmpNPCBase = this.gameObject.GetComponent<NPCBase>();	
-					if(tmpNPCBase != null) {
-						tmpNPCBase.OnRespawn();
+			// The respawn callbacks run once per restore, on its first step, even when the drag
+			// brake keeps rewriting the pose for several steps.
+			if(!respawnNotified)
+			{
+				respawnNotified = true;
+
+				//reiniciar la velocidad del spline para que vuelva a empezar
+				SplineController tmpSpl = this.GetComponent<SplineController>();
+				if(tmpSpl) {
+					tmpSpl.OnRespawn();
+				}
+				
+				// Resetea el estado del NPCBase; Misma cutrada que en el splinecontroller
+				ObjectClass tmpObjectClass = this.GetComponent<ObjectClass>();
+				if(tmpObjectClass) {
+					if(tmpObjectClass.classType == ObjectClassType.NPC) {
+						NPCBase tmpNPCBase = this.gameObject.GetComponent<NPCBase>();
+						if(tmpNPCBase != null) {
+							tmpNPCBase.OnRespawn();
+						}
 					}
 				}
-			}
-			
-			if(tmpObjectClass) {
-				if(tmpObjectClass.classType == ObjectClassType.Trigger) {
-					BigAlienFishShootOnTrigger tmpTrigger = this.gameObject.GetComponent<BigAlienFishShootOnTrigger>();	
-					if(tmpTrigger != null) {
-						tmpTrigger.OnRespawn();
+				
+				if(tmpObjectClass) {
+					if(tmpObjectClass.classType == ObjectClassType.Trigger) {
+						BigAlienFishShootOnTrigger tmpTrigger = this.gameObject.GetComponent<BigAlienFishShootOnTrigger>();
+						if(tmpTrigger != null) {
+							tmpTrigger.OnRespawn();
+						}
 					}
 				}
 			}
@@ -199,7 +207,8 @@
 	}
 
     /// <summary>
-    /// Does nothing unless restoreTransform is set. Calling it again restarts the brake timer.
+    /// Does nothing unless restoreTransform is set. Calling it again restarts the brake timer
+    /// and lets the respawn callbacks run once more.
     /// </summary>
     public void RestoreTransform()
     {
@@ -207,6 +216,7 @@
         {
 			restoringTransform = true;
 		    currentTime =0.0f;
+			respawnNotified = false;
 			
         }
     }
